Element releases can only be set one end at a time. A member that is hinged at both ends, which is an everyday case for braces and secondary beams, has to repeat the same set of switches in two calls, and if the two copies drift apart the member is silently asymmetric. Please let callers release the same degrees of freedom at both ends with a single `WithReleases` call in the element chain, taking the same optional switches as the per-end calls. It replaces earlier releases at both ends, and a later per-end call must still override just that end. Existing calls keep behaving as they do.

The builder keeps two release collections, `_startReleases` and `_endReleases`, and each has exactly one setter that takes release switches. `WithReleasesAtStart` takes seven optional booleans, turns them into a list of `DegreeOfFreedomType` values and stores that list for the start node. `WithReleasesAtEnd` does the same thing line for line and stores the result for the end node. Neither setter touches the other end, so a symmetric member always costs two calls.

That is awkward because the symmetric case is so common. A member pinned at both ends wants the same rotations freed at each, and the caller has to write the switches twice. Nothing ties the two sets together. If someone later adds `zRotation: true` to one call and forgets the other, the chain still compiles and `Build` still gets two perfectly legal release sets. The mistake only shows up as a strange moment distribution.

A concrete case shows the gap. With the present code, `WithReleasesAtStart(yRotation: true, zRotation: true)` on a fresh builder leaves `_startReleases` holding `YRotation` and `ZRotation`, while `_endReleases` stays empty, which is its default. To get the same two types at the far end I have to call `WithReleasesAtEnd(yRotation: true, zRotation: true)` as well. With the new method, `WithReleases(yRotation: true, zRotation: true)` leaves both fields holding `YRotation` and `ZRotation` after one call.

The semantics should follow the rule the header comment already states, that each later call overwrites the earlier value rather than merging. So `WithReleases` replaces whatever either end had before. If the caller follows it with `WithReleasesAtEnd(zRotation: true)`, the end holds only `ZRotation` and the start still holds both rotations. The opposite order also works as expected: a per-end call made first is lost when `WithReleases` comes after it. Called with no arguments, it stores an empty list for both ends, which clears earlier releases, just as the per-end setters clear their own end today.

The harder question is how callers reach the method. `NewBuilder` is handed out by the model builder, and the chain moves through step interfaces, so callers hold an `IElementBuilderFinalStep` and never an `ElementBuilder`. A public method on the class alone would be dead weight for them. The obvious answer is a new member on that interface, but it is declared elsewhere, and a new member would also break any other implementation of it.

I therefore add an extension method on `IElementBuilderFinalStep` beside the builder, in the same namespace. Code that already imports the models namespace gets it without another using. It sits in the chain exactly like the other optional settings, because it takes the final step and returns the final step. Parameter names, order and defaults match the per-end setters, so a caller can turn a pair of calls into one by changing the name and deleting the duplicate.

The extension has to get from the interface to the class, because the release fields are private and the actual work belongs on the builder. It does that with an `as` conversion and throws an `ArgumentException` naming the parameter when the object is something else. In practice the chain starts at `NewBuilder`, so the conversion should always succeed, but a foreign implementation deserves a clear message rather than an `InvalidCastException`. A null builder ends in the same exception, which is acceptable for a misuse that the fluent chain does not produce.

I did consider having the extension simply call the two per-end setters one after the other through the interface. That would avoid the conversion, and it gives the same result. I prefer the builder to own the operation, because then the rule that both ends are replaced together lives next to the fields it concerns, and a later move of the method onto the interface needs only the forwarding extension to go away.

Adding a both-ends setter on the class would mean a third copy of the seven switch checks. Two copies are already one more than I like, and a third raises the chance that a future degree-of-freedom type gets added in two places out of three. So the translation from switches to types moves into one private static helper, `CollectReleases`, which all three setters use. It keeps the order the checks have today, from `XDisplacement` through the rotations to `Warping`, and it still returns a read-only list, so the per-end setters store the same contents as before.

`WithReleases` builds that list once and assigns it to both fields. Sharing one instance is safe here: the list is wrapped by `AsReadOnly`, no reference to the underlying list escapes the helper, and every setter assigns a fresh list rather than altering an existing one. That last point is what keeps the ends independent afterwards, since a later per-end call swaps one reference and leaves the other alone. I note the sharing in the comment on the fields so that nobody later starts mutating one of them in place.

The existing remark that a release only takes effect when its type is among the element's degrees of freedom applies to all three setters, so it moves into the helper with the code it describes. It means `WithReleases(warping: true)` on a section that is not thin-walled has no effect at either end, the same as the per-end calls. I do not turn that into an error here, because it would make the new method stricter than the calls it replaces.

Some symmetric releases are physically doubtful. Freeing `XDisplacement` at both ends leaves the member free to slide along its own axis, and freeing `XRotation` at both ends leaves it free to spin. A caller can already ask for either with two calls, and whether the solver copes is decided elsewhere and is a separate matter. I mention it in the method's comment, since one call makes it easier to write by accident, but I do not reject it. Refusing it only in the combined form would be inconsistent.

Tests should pin down equivalence first: an element built with `WithReleases(yRotation: true, zRotation: true)` has the same released degrees of freedom as one built with the two per-end calls and the same switches. Running that for each of the seven switches on its own would also catch an argument passed in the wrong position, which is the likeliest slip when seven booleans are forwarded through two layers. A thin-walled section is needed for the `Warping` case to mean anything.

A second group should cover ordering: `WithReleases` followed by a per-end call changes only that end, a per-end call followed by `WithReleases` is overwritten, and `WithReleases()` clears both. The tests should go through the fluent chain from the model builder rather than the class, because reachability from the interface is half of what is being added. The present per-end calls keep their signatures, so any existing tests on them should pass as they are.

@@ -3,6 +3,9 @@
  * for the next stage, in the order start node, end node, material, cross section, and only after
  * that are the optional settings and Build reachable. The constructor sets defaults for the
  * optional settings, and each later call overwrites the earlier value rather than merging with it.
+ * Releases can be set for one end or for both ends in a single call; the ends stay independent, so
+ * a per-end call made after a both-ends call overwrites only that end. The both-ends call is
+ * offered on the final stage through ElementBuilderExtensions at the bottom of this file.
  * Build checks the four required parts and derives the element's degree-of-freedom list from the
  * analysis flags, the cross-section type and the end releases. It then passes everything to the
  * Element constructor, including the degree-of-freedom collection builder it was given.
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The released degree-of-freedom types for each end; both are empty by default, so no type
-        /// is released.
+        /// is released. WithReleases stores the same read-only list in both fields, so the lists
+        /// must only ever be replaced and never changed in place.
         /// </summary>
         private IEnumerable<DegreeOfFreedomType> _startReleases;
         private IEnumerable<DegreeOfFreedomType> _endReleases;
@@ -142,6 +146,93 @@
         /// </summary>
         public IElementBuilderFinalStep WithReleasesAtStart(bool xDisplacement = false, bool yDisplacement = false, bool zDisplacement = false, bool xRotation = false, bool yRotation = false, bool zRotation = false, bool warping = false)
         {
+            _startReleases = CollectReleases(xDisplacement, yDisplacement, zDisplacement, xRotation, yRotation, zRotation, warping);
+            return this;
+        }
+
+        /// <summary>
+        /// Works like WithReleasesAtStart but for the end node, and it also replaces any earlier
+        /// end releases.
+        /// </summary>
+        public IElementBuilderFinalStep WithReleasesAtEnd(bool xDisplacement = false, bool yDisplacement = false, bool zDisplacement = false, bool xRotation = false, bool yRotation = false, bool zRotation = false, bool warping = false)
+        {
+            _endReleases = CollectReleases(xDisplacement, yDisplacement, zDisplacement, xRotation, yRotation, zRotation, warping);
+            return this;
+        }
+
+        /// <summary>
+        /// Releases the same degree-of-freedom types at both ends and replaces any earlier releases
+        /// at either end. For example, calling with yRotation and zRotation gives a member that is
+        /// hinged about both bending axes at each end. Calling without arguments clears the
+        /// releases at both ends.
+        /// </summary>
+        /// <remarks>
+        /// Releasing xDisplacement or xRotation at both ends leaves the element free to slide along
+        /// or spin about its own axis. As with the per-end calls, this is not checked here.
+        /// </remarks>
+        public IElementBuilderFinalStep WithReleases(bool xDisplacement = false, bool yDisplacement = false, bool zDisplacement = false, bool xRotation = false, bool yRotation = false, bool zRotation = false, bool warping = false)
+        {
+            // Both ends receive the same list; it is read-only, and a later per-end call assigns a
+            // new list to its own end without affecting the other one.
+            var releases = CollectReleases(xDisplacement, yDisplacement, zDisplacement, xRotation, yRotation, zRotation, warping);
+            _startReleases = releases;
+            _endReleases = releases;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the eccentricity of the start point of the element
+        /// </summary>
+        public IElementBuilderFinalStep WithStartEccentricity(Eccentricity eccentricity)
+        {
+            this._startEccentricity = eccentricity ?? throw new ArgumentNullException(nameof(eccentricity));
+            return this;
+        }
+
+        /// <summary>
+        /// Set the eccentricity of both ends
+        /// </summary>
+        public IElementBuilderFinalStep WithEccentricity(Eccentricity eccentricity)
+        {
+            // Both ends receive the same Eccentricity instance.
+            this._startEccentricity = eccentricity ?? throw new ArgumentNullException(nameof(eccentricity));
+            this._endEccentricity = eccentricity ?? throw new ArgumentNullException(nameof(eccentricity));
+            return this;
+        }
+
+        /// <summary>
+        /// Set the eccentricity of the end node of the element
+        /// </summary>
+        public IElementBuilderFinalStep WithEndEccentricity(Eccentricity eccentricity)
+        {
+            this._endEccentricity = eccentricity ?? throw new ArgumentNullException(nameof(eccentricity));
+            return this;
+        }
+
+        /// <summary>
+        /// A null required part throws a plain Exception; otherwise the degrees of freedom are
+        /// derived before the Element is created.
+        /// </summary>
+        public Element Build()
+        {
+            if (_startNode == null) { throw new Exception($"'{_startNode}' is not set"); }
+            if (_endNode == null) { throw new Exception($"'{_endNode}' is not set"); }
+            if (_crossSection == null) { throw new Exception($"'{_crossSection}' is not set"); }
+            if (_material == null) { throw new Exception($"'{_material}' is not set"); }
+
+            // This runs after the checks because GetDegreesOfFreedom reads _crossSection to decide
+            // whether warping is added.
+            var degreeOfFreedomCollection = GetDegreesOfFreedom();
+
+            return new Element(_startNode, _endNode, _crossSection, _material, _degreeOfFreedomCollectionBuilder, degreeOfFreedomCollection, _startEccentricity, _endEccentricity, _rotation, _ignoreShearDeformation);
+        }
+
+        /// <summary>
+        /// Translates the release switches into a read-only list of degree-of-freedom types. All
+        /// release setters go through here, so a switch means the same at either end.
+        /// </summary>
+        private static IReadOnlyList<DegreeOfFreedomType> CollectReleases(bool xDisplacement, bool yDisplacement, bool zDisplacement, bool xRotation, bool yRotation, bool zRotation, bool warping)
+        {
             var releases = new List<DegreeOfFreedomType>();
             if (xDisplacement) { releases.Add(DegreeOfFreedomType.XDisplacement); }
             if (yDisplacement) { releases.Add(DegreeOfFreedomType.YDisplacement); }
@@ -152,73 +243,7 @@
             if (warping) { releases.Add(DegreeOfFreedomType.Warping); }
             // A release only takes effect if its type is among the element's degrees of freedom,
             // so releasing Warping on a section that is not thin-walled changes nothing.
-            _startReleases = releases.AsReadOnly();
-            return this;
-        }
-
-        /// <summary>
-        /// Works like WithReleasesAtStart but for the end node, and it also replaces any earlier
-        /// end releases.
-        /// </summary>
-        public IElementBuilderFinalStep WithReleasesAtEnd(bool xDisplacement = false, bool yDisplacement = false, bool zDisplacement = false, bool xRotation = false, bool yRotation = false, bool zRotation = false, bool warping = false)
-        {
-            var releases = new List<DegreeOfFreedomType>();
-            if (xDisplacement) { releases.Add(DegreeOfFreedomType.XDisplacement); }
-            if (yDisplacement) { releases.Add(DegreeOfFreedomType.YDisplacement); }
-            if (zDisplacement) { releases.Add(DegreeOfFreedomType.ZDisplacement); }
-            if (xRotation) { releases.Add(DegreeOfFreedomType.XRotation); }
-            if (yRotation) { releases.Add(DegreeOfFreedomType.YRotation); }
-            if (zRotation) { releases.Add(DegreeOfFreedomType.ZRotation); }
-            if (warping) { releases.Add(DegreeOfFreedomType.Warping); }
-            _endReleases = releases.AsReadOnly();
-            return this;
-        }
-
-        /// <summary>
-        /// Set the eccentricity of the start point of the element
-        /// </summary>
-        public IElementBuilderFinalStep WithStartEccentricity(Eccentricity eccentricity)
-        {
-            this._startEccentricity = eccentricity ?? throw new ArgumentNullException(nameof(eccentricity));
-            return this;
-        }
-
-        /// <summary>
-        /// Set the eccentricity of both ends
-        /// </summary>
-        public IElementBuilderFinalStep WithEccentricity(Eccentricity eccentricity)
-        {
-            // Both ends receive the same Eccentricity instance.
-            this._startEccentricity = eccentricity ?? throw new ArgumentNullException(nameof(eccentricity));
-            this._endEccentricity = eccentricity ?? throw new ArgumentNullException(nameof(eccentricity));
-            return this;
-        }
-
-        /// <summary>
-        /// Set the eccentricity of the end node of the element
-        /// </summary>
-        public IElementBuilderFinalStep WithEndEccentricity(Eccentricity eccentricity)
-        {
-            this._endEccentricity = eccentricity ?? throw new ArgumentNullException(nameof(eccentricity));
-            return this;
-        }
-
-        /// <summary>
-        /// A null required part throws a plain Exception; otherwise the degrees of freedom are
-        /// derived before the Element is created.
-        /// </summary>
-        public Element Build()
-        {
-            if (_startNode == null) { throw new Exception($"'{_startNode}' is not set"); }
-            if (_endNode == null) { throw new Exception($"'{_endNode}' is not set"); }
-            if (_crossSection == null) { throw new Exception($"'{_crossSection}' is not set"); }
-            if (_material == null) { throw new Exception($"'{_material}' is not set"); }
-
-            // This runs after the checks because GetDegreesOfFreedom reads _crossSection to decide
-            // whether warping is added.
-            var degreeOfFreedomCollection = GetDegreesOfFreedom();
-
-            return new Element(_startNode, _endNode, _crossSection, _material, _degreeOfFreedomCollectionBuilder, degreeOfFreedomCollection, _startEccentricity, _endEccentricity, _rotation, _ignoreShearDeformation);
+            return releases.AsReadOnly();
         }
 
         /// <summary>
@@ -274,4 +299,28 @@
             return new DegreeOfFreedomCollection(degreesOfFreedom);
         }
     }
+
+    /// <summary>
+    /// Optional settings that are offered on the final stage of the chain without being members of
+    /// IElementBuilderFinalStep. Callers only hold the stage interfaces, so a method that exists on
+    /// ElementBuilder alone would be out of their reach.
+    /// </summary>
+    public static class ElementBuilderExtensions
+    {
+        /// <summary>
+        /// Releases the same degree-of-freedom types at both ends of the element. The switches are
+        /// those of WithReleasesAtStart and WithReleasesAtEnd, and earlier releases at either end
+        /// are replaced. A later per-end call overrides the releases of that end only.
+        /// </summary>
+        public static IElementBuilderFinalStep WithReleases(this IElementBuilderFinalStep builder, bool xDisplacement = false, bool yDisplacement = false, bool zDisplacement = false, bool xRotation = false, bool yRotation = false, bool zRotation = false, bool warping = false)
+        {
+            // The release lists are private to ElementBuilder, so another implementation of the
+            // final stage cannot be served here.
+            var elementBuilder = builder as ElementBuilder
+                ?? throw new ArgumentException($"'{nameof(builder)}' is not an {nameof(ElementBuilder)}", nameof(builder));
+
+            // This binds to the instance method, which takes precedence over the extension.
+            return elementBuilder.WithReleases(xDisplacement, yDisplacement, zDisplacement, xRotation, yRotation, zRotation, warping);
+        }
+    }
 }
